Every command sent over this connection is forced to end in CRLF. Some raw TCP consoles and devices expect a bare LF or CR, or no ending at all, and may misread the extra character. Let callers choose the line ending per connection, with CRLF remaining the default.

The text overload of Send decides the line ending by itself: if the data does not end in "\r\n" it appends "\r\n", then encodes and sends it. The sequence is a literal in both the check and the append, so a caller has no say. Passing "show\n" does not help either, because that string does not end in CRLF and goes out as "show\n\r\n". CRLF is the normal choice for Telnet, but this class also serves raw TCP peers, and those may well treat the stray CR as part of the command or the extra LF as an empty one.

I want the ending to be a settable property, LineTerminator, backed by a field that starts as "\r\n". A further optional constructor argument is the obvious alternative, since existing callers already pass six positional arguments, but it would change the constructor's signature for assemblies that are already compiled and would fix the choice for the object's lifetime. A property leaves construction alone and can be set between commands.

With the default, "show" still goes out as "show\r\n", and "show\r\n" is still sent as it is. With LineTerminator set to "\n", "show" becomes "show\n" and "show\n" is not doubled. An empty terminator needs no branch: every string ends with the empty string, so nothing is appended. I treat null the same way in the setter, so Send never compares against null. The check should become ordinal, because a culture-sensitive EndsWith can give surprising answers for control characters; on some runtimes "show\r\n" may not count as ending in "\n". The one theoretical difference for the default is a command with ignorable characters after its CRLF, which now gets a terminator.

The summary at the top says commands are sent with CRLF, so it has to mention the property. A test should read the bytes at a local listener for the default, "\n", "\r" and empty settings, each with a command that lacks the ending and one that already has it.

@@ -1,7 +1,8 @@
 /*
  * Implements a Telnet or raw TCP client on a Socket. Connect starts an asynchronous connect, waits
  * on connectDone, sends the WILL/DO offers of the chosen mode and reads the banner. SendCommand
- * sends the command with CRLF; Receive then polls ReadExisting until the text collected so far
+ * sends the command ending in LineTerminator, which is CRLF unless changed; Receive then polls
+ * ReadExisting until the text collected so far
  * matches one of the expected prompts or the timeout passes. SetResponse treats the last line as
  * the prompt and the earlier lines as the response. ReadExisting passes each byte through a state
  * machine that strips IAC sequences and answers option negotiation from localWillMap and
@@ -110,6 +111,24 @@
             }
         }
 
+        private string lineTerminator = "\r\n";
+
+        /// <summary>
+        /// Appended by SendCommand to a command that does not already end with it. Defaults to
+        /// CRLF; null or "" sends commands exactly as given.
+        /// </summary>
+        public string LineTerminator
+        {
+            get
+            {
+                return this.lineTerminator;
+            }
+            set
+            {
+                this.lineTerminator = value ?? string.Empty;
+            }
+        }
+
         public string IPAddress
         {
             get
@@ -325,10 +344,10 @@
 
         private void Send(string data, int timeoutMs)
         {
-            // CRLF is appended when missing, and the text is then encoded as ASCII.
-            if (!data.EndsWith("\r\n"))
-            {
-                data += "\r\n";
+            // The line terminator is appended when missing, and the text is then encoded as ASCII.
+            if (!data.EndsWith(lineTerminator, StringComparison.Ordinal))
+            {
+                data += lineTerminator;
             }
             byte[] byteData = Encoding.ASCII.GetBytes(data.Replace("\0xFF", "\0xFF\0xFF"));
             client.SendTimeout = timeoutMs;
